The clone plan overstates how much of a client's contact details already exists in the target company. One target contact or address can stand for any number of matching source rows, and every notification profile of a matched contact counts as already copied, even when the target contact has fewer. Missing rows therefore stay hidden. Please let a caller opt in to a stricter comparison where each target contact or address accounts for at most one source row, and profiles count as old only as far as the matched contact has them. The existing clone run must keep today's results.

The plan answers one question per source row: does the target already have this, or is it new? For contacts and addresses the answer comes from an `Any` over the target client's rows. A contact matches when Description, FirstName and Surname agree after `Normalize`, ignoring case. An address matches when Description is equal. `Any` says that some matching target row exists, but never which one, and nothing remembers that the row has already been used for an earlier source row.

That is harmless while every row is distinguishable, but these fields don't guarantee it. Address descriptions can be null, and two nulls compare equal. Take a source client with two addresses that both have a null Description and a target client with one such address. The present loop finds the same target address twice, so `OldAddresses` becomes 2 and `NewAddresses` stays 0. Both source IDs go into `AddressLegacy`, and the plan gives no sign that one address has no counterpart.

Contacts have the same gap and a second one behind it. Once a contact matches, `OldNotifs` grows by `sc.NPs`, the number of profiles on the source contact. The target contact's own profiles are not consulted. If the source contact has three and its match has one, the plan says three old and none new, although two of them cannot be there. The target profiles are loaded with the client, so the information is already in memory and simply goes unused by the comparison.

I want a stricter comparison as a choice, not as a new default. The clone code calls `BuildClientClonePlan(db, toCompanyID, clientID)` and takes the plan from it. It probably uses `ContactLegacy` and `AddressLegacy` to decide what to skip, though that still has to be checked. If so, a changed default would make a repeated clone copy rows it leaves alone today, including a duplicate that someone tidied away in the target on purpose. An optional fourth argument, `pairContactDetails`, defaulting to false, keeps that call compiling with the same meaning.

For the pairing itself I use one small generic helper, `TakeCloneMatch`. It searches a list for the first row that satisfies the condition, returns it or null, and drops it from the list when asked to claim it. Both loops go through it in both modes, so the matching conditions exist only once. With claiming off the list never shrinks, and "found a row" is true exactly when `Any` was true, which is what keeps the default counts where they are.

The list handed to the helper has to be a copy. `existingContacts` and `existingAddresses` can be the navigation collections of the target client itself, and that client is loaded without `AsNoTracking`. Removing an element there would tell the context that the relationship has been cut, and a later save through the same context could act on it. Calling `ToList` first means that claiming only shortens a private list, and the method still only reads.

I considered a set of claimed entities instead of a shrinking list. It would work, but it relies on how the entities define equality, and every search would have to step over rows already taken. Removing by index sidesteps both. I also considered counting rows per key in a dictionary. That suits addresses, but for contacts I need the matched entity itself to learn how many profiles it has, so a count alone is not enough.

When pairing is on, the profile split becomes the smaller of the two numbers for old and the remainder for new. With three on the source and one on the target, `OldNotifs` grows by 1 and `NewNotifs` by 2, where the present lines give 3 and 0. If the target has more profiles than the source, the minimum caps old at the source number, so new can't go negative. Old plus new still adds up to `sc.NPs` for each contact.

Pairing raises a question of order that the current code never has to face. Suppose two source contacts share the same three fields, with one and three profiles, and the two matching target contacts come back with three and one. First come, first served would pair one with three and three with one, giving two old and two new, although a perfect pairing exists. So in pairing mode I sort both sides by profile count, highest first. Three then meets three, one meets one, and the result is four old and none new. Sorting by count gives the best total for the minimum, and it no longer depends on the order in which the database returns rows.

The sort happens only when pairing is requested. Otherwise the source contacts are walked in the order the query returned them, so their IDs reach `ContactLegacy` in the same sequence as now. Sorting across all contacts, not within each group of equal names, is fine, because the relative order inside each group is what decides the pairs. Addresses need no sort: nothing hangs off the matched address, so any equal row is as good as another.

A surplus source row in pairing mode is treated as new in every respect. It raises `NewContacts` or `NewAddresses`, and its ID stays out of `ContactLegacy` or `AddressLegacy`, since those record matched rows only. For a surplus contact the existing else branch already adds all its profiles to `NewNotifs`, which is right because it has no counterpart at all. For the two null addresses against one, pairing gives one old and one new, with a single ID recorded.

A missing target client needs no special handling. The fallback lists are empty, their copies are empty too, and the helper returns null for every source row, so everything is new in both modes. For the profile count I treat a missing collection as zero, in the same spirit as the null checks on `Contacts` and `Addresses`. That count is read only when pairing is on, so the default path never touches the target profiles.

A few comments need to follow. The one on the string Include says the contact matching needs the profiles in memory, yet the match itself reads only the three text fields; it should say that the pairing uses their number. The remarks about scanning the whole target list and counting all profiles as old now hold only without pairing. I limit the option to contacts and addresses and say so in the parameter description, so nobody expects other kinds of record to change with it.

A test should pin both modes on the same data. With two null-description source addresses and one in the target, the default gives two old and none new, and pairing gives one and one. With a matched contact holding three source profiles and one target profile, the default gives three and zero, pairing one and two. The crossed case of one and three against three and one should give four old profiles under pairing. Last, the target client's `Contacts` and `Addresses` should hold the same number of rows after the call as before it, which guards the copy.

@@ -6,7 +6,8 @@
  * It then reads the source client's rows, counts each one found in the matching set as old and the
  * rest as new. Contacts, addresses, semen collections, withdrawals, transactions, groups, blobs,
  * reports and billables are matched by field values rather than IDs, and the method only reads
- * through the given context.
+ * through the given context. On request, contacts and addresses are paired one to one, so that a
+ * target row stands for at most one source row.
  */
 using Brimemex.Core.Entities;
 using System;
@@ -26,13 +27,26 @@
         /// subjects, straws and semen collections are loaded as tracked entities, so the plan holds
         /// objects attached to db. Every other target and source query reads plain values.
         /// </summary>
-        private async Task<ClientClonePlan> BuildClientClonePlan(DatabaseContext db, long toCompanyID, long clientID)
+        /// <param name="db">Context used for all reads.</param>
+        /// <param name="toCompanyID">Company that holds the cloned client.</param>
+        /// <param name="clientID">ClientID of the source client.</param>
+        /// <param name="pairContactDetails">
+        /// When true, each target contact or address accounts for at most one source row, and the
+        /// notification profiles of a matched contact count as old only up to the number its target
+        /// contact has. When false, one target row can match any number of source rows and all
+        /// profiles of a matched contact count as old. Other kinds of record are not affected.
+        /// </param>
+        private async Task<ClientClonePlan> BuildClientClonePlan(
+            DatabaseContext db,
+            long toCompanyID,
+            long clientID,
+            bool pairContactDetails = false)
         {
             var plan = new ClientClonePlan();
             // Ordering by ClientID before FirstOrDefaultAsync picks the lowest ClientID when
             // several undeleted clients in the company share the same LegacyID. The string Include
-            // loads each contact's NotificationProfiles, which the contact matching below needs in
-            // memory.
+            // loads each contact's NotificationProfiles, whose number is needed in memory when
+            // contacts are paired one to one below.
             plan.TargetClient = await db.Clients
                 .Include(c => c.Contacts)
                 .Include("Contacts.NotificationProfiles")
@@ -284,21 +298,47 @@
                 plan.TargetClient != null && plan.TargetClient.Contacts != null
                 ? plan.TargetClient.Contacts
                 : new List<Contact>();
+            // Pairing takes matched rows out of this list. It must be a copy, because the client's
+            // own collection is tracked by db and removing from it would change the client.
+            var openContacts = existingContacts.ToList();
+            if (pairContactDetails)
+            {
+                // Contacts with equal names can differ in their number of profiles. Walking both
+                // sides from most to fewest pairs them so that as many profiles as possible count
+                // as old, whatever order the database returned. Example: source contacts with 1
+                // and 3 profiles against target contacts with 3 and 1 give 4 old profiles.
+                srcContacts = srcContacts
+                    .OrderByDescending(c => c.NPs)
+                    .ToList();
+                openContacts = openContacts
+                    .OrderByDescending(c => CountNotificationProfiles(c))
+                    .ToList();
+            }
             foreach (var sc in srcContacts)
             {
                 // A contact matches when Description, FirstName and Surname are all equal after
-                // Normalize, ignoring case. Each source contact scans the whole target list.
-                if (existingContacts.Any(ec =>
+                // Normalize, ignoring case. Without pairing each source contact scans the whole
+                // target list. With pairing it sees only the target contacts not yet taken.
+                var matchedContact = TakeCloneMatch(
+                    openContacts,
+                    ec =>
                         string.Equals(Normalize(ec.Description), Normalize(sc.Description), StringComparison.OrdinalIgnoreCase)
                         && string.Equals(Normalize(ec.FirstName), Normalize(sc.FirstName), StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(Normalize(ec.Surname), Normalize(sc.Surname), StringComparison.OrdinalIgnoreCase)))
+                        && string.Equals(Normalize(ec.Surname), Normalize(sc.Surname), StringComparison.OrdinalIgnoreCase),
+                    pairContactDetails);
+                if (matchedContact != null)
                 {
                     // Only matched contacts record their source ContactID in ContactLegacy.
                     plan.ContactLegacy.Add(sc.ContactID);
                     plan.OldContacts++;
-                    // All profiles of a matched source contact count as old, whatever number of
-                    // profiles the target contact actually has.
-                    plan.OldNotifs += sc.NPs;
+                    // Without pairing all profiles of a matched source contact count as old,
+                    // whatever number the target contact actually has. With pairing the profiles
+                    // beyond the target contact's number count as new.
+                    var oldProfiles = pairContactDetails
+                        ? Math.Min(sc.NPs, CountNotificationProfiles(matchedContact))
+                        : sc.NPs;
+                    plan.OldNotifs += oldProfiles;
+                    plan.NewNotifs += sc.NPs - oldProfiles;
                 }
                 else
                 {
@@ -320,11 +360,20 @@
                 plan.TargetClient != null && plan.TargetClient.Addresses != null
                 ? plan.TargetClient.Addresses
                 : new List<Address>();
+            // A copy for the same reason as with contacts. No ordering is needed, because nothing
+            // else is counted from the matched address.
+            var openAddresses = existingAddresses.ToList();
             foreach (var sa in srcAddresses)
             {
                 // Addresses match on exact, case-sensitive Description with no normalization. Two
-                // null descriptions compare equal.
-                if (existingAddresses.Any(ea => ea.Description == sa.Description))
+                // null descriptions compare equal. Example: two source addresses without a
+                // description against one such target address give 2 old, or 1 old and 1 new with
+                // pairing.
+                var matchedAddress = TakeCloneMatch(
+                    openAddresses,
+                    ea => ea.Description == sa.Description,
+                    pairContactDetails);
+                if (matchedAddress != null)
                 {
                     // Only matched addresses record their source AddressID in AddressLegacy.
                     plan.AddressLegacy.Add(sa.AddressID);
@@ -589,5 +638,37 @@
             // from the target.
             return plan;
         }
+
+        /// <summary>
+        /// Returns the first candidate that satisfies isMatch, or null when there is none. With
+        /// claim set, the returned row is removed from candidates, so it cannot match again.
+        /// </summary>
+        private static T TakeCloneMatch<T>(List<T> candidates, Predicate<T> isMatch, bool claim)
+            where T : class
+        {
+            var index = candidates.FindIndex(isMatch);
+            if (index < 0)
+            {
+                return null;
+            }
+            var match = candidates[index];
+            if (claim)
+            {
+                // Removing by position takes out exactly this row, even if others look equal.
+                candidates.RemoveAt(index);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Counts the loaded notification profiles of a target contact. A missing collection counts
+        /// as 0.
+        /// </summary>
+        private static int CountNotificationProfiles(Contact contact)
+        {
+            return contact.NotificationProfiles != null
+                ? contact.NotificationProfiles.Count()
+                : 0;
+        }
     }
 }
